When a distortion grid test fails, the message rarely says what went wrong. A misspelt control name gives a bare index error. Checks that join several buttons with || or && report only "Assert.False() Failure" without naming the button. A click coordinate that does not fit the window message quietly reaches the view as some other point. A missing frame form or an off-screen pixel gives a generic LINQ or range error. A failure inside the Enter key handler arrives wrapped in a reflection exception. Each failure should name the control, button, point or colour involved, and every check should stay as strict as it is now.

The helpers at the top of the test class are thin. Find<T> takes element 0 of m_form.Controls.Find(name, true) and casts it to T. If the editor has no control with that name, the indexer throws IndexOutOfRangeException and the message does not contain the name. If the control exists but has another type, the cast fails with an InvalidCastException that does not name the control. Every test goes through Find, which Click and Enabled also use, so a renamed control in the editor, or a typo such as m_btnAddRows, breaks a test with a message that points nowhere. I want Find to check both cases and throw an InvalidOperationException that gives the name and, for a type mismatch, the actual and expected type names. I use `as T` rather than a type pattern because T is constrained to Control, which makes `as` valid.

The larger problem is in InteriorRowsAndColumnsComeAndGoAndFiveByFiveStay. Its button checks join calls into one boolean, for example Assert.False(Enabled("m_btnAddRow") || Enabled("m_btnDeleteRow") || Enabled("m_btnAddColumn") || Enabled("m_btnDeleteColumn")). When one of the four buttons is wrongly enabled, xunit reports only that the expression was true, so I cannot tell which button it was. The line after the row deletion is worse, because it also joins m_form.IsPointSelected() into the same expression, and a failure there could mean the selection survived or a button is in the wrong state.

The fix that follows from the code is a pair of helpers, AssertEnabled and AssertDisabled. Each takes the button names as params, collects the names whose state is wrong, and calls Assert.True with a message that lists them. An OR of Enabled calls asserted false means every button is disabled, and an AND asserted true means every button is enabled. The helpers therefore check exactly the same condition, and none of these checks becomes looser. The one difference is that the old || stopped at the first enabled button while the helpers read every button. Enabled only reads a property, so that has no effect on the outcome. The selection check becomes its own Assert.False with a message saying that deleting the row should have dropped the selection.

I considered xunit's Assert.All or one Assert.False per button. One assert per button still stops at the first wrong button and does not show the full state. A single message that lists every wrong button describes the button state in one failure, which is what matters when the editor's enabling logic has a bug in several places at once.

ClickView builds lParam as y << 16 | x and sends message 0x0201 to the handle read at byte 32 of the view. Nothing checks the coordinates. A negative x already has its high 16 bits set to ones, so the OR overwrites y. An x or y above 32767 is probably read back by the view as a negative signed word. Either way the view gets a different point than the test asked for, and the failure shows up later as a wrong selection rather than as a bad argument. The current tests click between (0, 60) and (640, 480), well inside the range. I add a guard that throws ArgumentOutOfRangeException naming the offending parameter and the whole point when either coordinate is outside 0 to short.MaxValue. For ClickView(640, 480) nothing changes: lParam is still 480 << 16 | 640 = 31457920. For ClickView(-1, 120) the old code would send 120 << 16 | -1, which is -1 and means (-1, -1) to the receiver. The new code throws with "The click (-1, 120) …" before anything is sent.

The Enter key in SelectedPointMovesWithTheArrowsAndTakesTheTypedPosition goes through a reflection call written inline: typeof(Control).GetMethod("OnKeyPress", …).Invoke(…). If GetMethod returned null, the test would fail with a NullReferenceException on that line. More importantly, any exception the editor's KeyPress handler throws, for example while parsing "200.5", comes out wrapped in a TargetInvocationException. The real cause is then one level down in the report. I move the call into a PressEnter helper. The helper checks for a null MethodInfo with a clear message and catches TargetInvocationException when it has an inner exception. It rethrows the inner exception with ExceptionDispatchInfo.Capture(…).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, so the import is part of the change. The comment that explained the reflection moves onto the helper, because the test body no longer contains the reflection call.

In the same test, Assert.False(m_form.IsPointSelected()) after the click at (80, 60) gets a message saying that a click away from every point should leave none selected. The position checks that follow are unchanged.

Shown has two failure points with generic messages. First, Application.OpenForms.OfType<Screen.FrameForm>().First(f => f.Frame == m_frame) throws "Sequence contains no matching element" if the frame form has already closed or was never registered. I switch to FirstOrDefault and throw an InvalidOperationException that names the frame handle. Second, after the loop adds each window's offset, bitmap.GetPixel(x, y) throws ArgumentOutOfRangeException with no coordinates if the point falls outside the client area. That can happen after a zoom change or a layout difference. I keep the view coordinates that were passed in and check the translated point against form.ClientSize before drawing. The new message gives the view pixel, where it landed, and the client size, which separates a bad offset walk from a bad test coordinate.

The colour checks in GridShowsOverTheViewsImageAtItsZoom compare Color.Red.ToArgb() with Shown(…).ToArgb(). When they fail, xunit prints two signed integers such as -65536 and -16777216, which have to be decoded by hand. I add an AssertRed helper that reads the pixel once, compares ARGB values exactly as before, and on failure prints the view coordinates and the Color's own ToString, which shows the A, R, G and B components. The expected flag covers the final NotEqual check after the grid is hidden. The message then says the test expected anything but red, so that check stays just as strict.

The comment in ClickView about byte 32 and the word layout stays true. I add a short comment above the guard explaining why the range is what it is. The comment inside the Shown loop still describes the loop, which is unchanged. No test changes what it calls on the editor, in what order, or with what values, except that PressEnter now performs the Invoke that the test used to do inline.

The last test, ClosingClearsTheGridAndTheViewNoLongerShowsIt, has no joined booleans or unchecked inputs, so I leave it alone. Its Assert.False on IsPointSelected is only a single call, and its failure message is already clear about what failed.

To confirm the new messages, I can rename a control in a local build or pass a wrong name to Find and check that the exception names it. I can call AssertDisabled on a button that is enabled and check that the message lists it. Calling ClickView with a negative coordinate should throw before any message is sent. In normal runs all five tests should pass exactly as before, because every condition they assert is the same and only the failure reporting changes.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,15 +56,70 @@
 			File.Delete(m_grid);
 		}
 
-		private T Find<T>(string name) where T : Control => (T)m_form.Controls.Find(name, true)[0];
+		/// <summary>The editor's control with the given name; a missing control or one of another
+		/// type fails with the name rather than with a bare index or cast error.</summary>
+		private T Find<T>(string name) where T : Control
+		{
+			Control[] found = m_form.Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException($"The distortion grid editor has no control named '{name}'.");
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException($"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+			}
+			return control;
+		}
 
 		private void Click(string button) => Find<Button>(button).PerformClick();
 
 		private bool Enabled(string button) => Find<Button>(button).Enabled;
+
+		/// <summary>Asserts that all the named buttons are enabled, naming each one that is not.</summary>
+		private void AssertEnabled(params string[] buttons)
+		{
+			string[] disabled = buttons.Where(button => !Enabled(button)).ToArray();
+			Assert.True(disabled.Length == 0, "Expected enabled, but disabled: " + string.Join(", ", disabled));
+		}
+
+		/// <summary>Asserts that all the named buttons are disabled, naming each one that is not.</summary>
+		private void AssertDisabled(params string[] buttons)
+		{
+			string[] enabled = buttons.Where(Enabled).ToArray();
+			Assert.True(enabled.Length == 0, "Expected disabled, but enabled: " + string.Join(", ", enabled));
+		}
+
+		/// <summary>Delivers Enter to the box as a key press would. OnKeyPress is protected, so it is
+		/// called by reflection; an exception thrown by the editor's handler is rethrown as it is, not
+		/// wrapped in a TargetInvocationException.</summary>
+		private static void PressEnter(TextBox box)
+		{
+			MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (onKeyPress == null)
+			{
+				throw new InvalidOperationException("Control.OnKeyPress was not found, so Enter cannot be delivered to the text box.");
+			}
+			try
+			{
+				onKeyPress.Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 
 		/// <summary>A click in the view at (x, y), then the editor's timer runs.</summary>
 		private void ClickView(int x, int y)
 		{
+			// The point travels as two signed 16-bit words, so a coordinate outside 0 to 32767 would
+			// reach the view as a different point; such a click is a mistake in the test.
+			if (x < 0 || x > short.MaxValue || y < 0 || y > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(x < 0 || x > short.MaxValue ? nameof(x) : nameof(y), $"The click ({x}, {y}) does not fit the message's 16-bit words.");
+			}
 			// The view's window handle is read at byte 32; the point is passed with y in the high
 			// word and x in the low word.
 			Module1.SendMessageA(*(int*)((byte*)m_view + 32), 0x0201u, 0, y << 16 | x);
@@ -82,14 +138,14 @@
 		{
 			DistortionGrid grid = m_form.GetGrid();
 			Assert.Equal((5, 5), Size(grid));
-			Assert.False(Enabled("m_btnAddRow") || Enabled("m_btnDeleteRow") || Enabled("m_btnAddColumn") || Enabled("m_btnDeleteColumn"));
+			AssertDisabled("m_btnAddRow", "m_btnDeleteRow", "m_btnAddColumn", "m_btnDeleteColumn");
 
 			// The 5 x 5 points start spaced 160 by 120, so (322, 238) lands nearest point (2, 2)
 			// at (320, 240).
 			ClickView(322, 238);
 			Assert.Equal((2, 2), (grid.GetCurrentRow(), grid.GetCurrentColumn()));
-			Assert.True(Enabled("m_btnAddRow") && Enabled("m_btnAddColumn"));
-			Assert.False(Enabled("m_btnDeleteRow") || Enabled("m_btnDeleteColumn"));
+			AssertEnabled("m_btnAddRow", "m_btnAddColumn");
+			AssertDisabled("m_btnDeleteRow", "m_btnDeleteColumn");
 
 			Click("m_btnAddRow");
 			Click("m_btnAddColumn");
@@ -97,18 +153,19 @@
 			// The new row and column go after the current ones, midway between neighbours: (320 +
 			// 480) / 2 = 400 and (240 + 360) / 2 = 300.
 			Assert.Equal((400.0, 300.0), (grid.GetPoint(3, 3).GetX(), grid.GetPoint(3, 3).GetY()));
-			Assert.True(Enabled("m_btnDeleteRow") && Enabled("m_btnDeleteColumn"));
+			AssertEnabled("m_btnDeleteRow", "m_btnDeleteColumn");
 
 			Click("m_btnDeleteRow");
 			Assert.Equal((5, 6), Size(grid));
-			Assert.False(m_form.IsPointSelected() || Enabled("m_btnDeleteRow") || Enabled("m_btnAddRow"));
+			Assert.False(m_form.IsPointSelected(), "Deleting the row should drop the selected point.");
+			AssertDisabled("m_btnDeleteRow", "m_btnAddRow");
 
 			// An edge column or the last row: nothing is deleted, nothing added after the last.
 			ClickView(640, 480);
-			Assert.False(Enabled("m_btnDeleteColumn") || Enabled("m_btnAddColumn") || Enabled("m_btnAddRow"));
+			AssertDisabled("m_btnDeleteColumn", "m_btnAddColumn", "m_btnAddRow");
 			ClickView(0, 120);
-			Assert.False(Enabled("m_btnDeleteColumn"));
-			Assert.True(Enabled("m_btnAddColumn") && Enabled("m_btnAddRow"));
+			AssertDisabled("m_btnDeleteColumn");
+			AssertEnabled("m_btnAddColumn", "m_btnAddRow");
 			// x 400 is the column added earlier, which can be deleted.
 			ClickView(400, 120);
 			Click("m_btnDeleteColumn");
@@ -133,15 +190,14 @@
 
 			TextBox box = Find<TextBox>("m_tbPositionY");
 			box.Text = "200.5";
-			// OnKeyPress is protected, so it is called by reflection to deliver Enter as the box
-			// would; the typed value is then applied.
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+			// Enter applies the typed value.
+			PressEnter(box);
 			Assert.Equal((162.0, 200.5), (point.GetX(), point.GetY()));
 
 			// A click away from every point leaves none selected; the arrows then move nothing.
 			ClickView(80, 60);
 			Click("m_btnDown");
-			Assert.False(m_form.IsPointSelected());
+			Assert.False(m_form.IsPointSelected(), "A click away from every point should leave none selected.");
 			Assert.Equal((162.0, 200.5), (point.GetX(), point.GetY()));
 		}
 
@@ -179,13 +235,22 @@
 		/// <summary>Pixel (x, y) of the view as the main window shows it.</summary>
 		private Color Shown(int x, int y)
 		{
-			Form form = Application.OpenForms.OfType<Screen.FrameForm>().First(f => f.Frame == m_frame);
+			Form form = Application.OpenForms.OfType<Screen.FrameForm>().FirstOrDefault(f => f.Frame == m_frame);
+			if (form == null)
+			{
+				throw new InvalidOperationException($"No open frame form shows main frame {m_frame}.");
+			}
+			int viewX = x, viewY = y;
 			// Adds each window's offset from the view up to, but not including, the top window,
 			// turning view coordinates into the frame form's client coordinates.
 			for (var w = WindowTable.Get(*(int*)((byte*)m_view + 32)); w.Parent != 0; w = WindowTable.Get(w.Parent))
 			{
 				(x, y) = (x + w.Rect.left, y + w.Rect.top);
 			}
+			if (x < 0 || y < 0 || x >= form.ClientSize.Width || y >= form.ClientSize.Height)
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), $"View pixel ({viewX}, {viewY}) lands at ({x}, {y}), outside the frame form's {form.ClientSize.Width} x {form.ClientSize.Height} client area.");
+			}
 			using (var bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
 			{
 				form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.ClientSize));
@@ -193,18 +258,26 @@
 			}
 		}
 
+		/// <summary>Asserts whether view pixel (x, y) shows the grid's red, naming the colour found.</summary>
+		private void AssertRed(bool expected, int x, int y)
+		{
+			Color shown = Shown(x, y);
+			bool red = shown.ToArgb() == Color.Red.ToArgb();
+			Assert.True(red == expected, $"View pixel ({x}, {y}) shows {shown}; expected {(expected ? "red" : "anything but red")}.");
+		}
+
 		[Fact]
 		public void GridShowsOverTheViewsImageAtItsZoom()
 		{
 			Module1.UpdateDisplay(m_view);
-			Assert.Equal(Color.Red.ToArgb(), Shown(160, 50).ToArgb());
+			AssertRed(true, 160, 50);
 
 			// At this zoom, the red grid pixel that was at view x 160 is looked for at x 40.
 			Module1.SetZoomFromMenu(m_view, 32872u);
-			Assert.Equal(Color.Red.ToArgb(), Shown(40, 50).ToArgb());
+			AssertRed(true, 40, 50);
 
 			Find<CheckBox>("m_chkShowGrid").Checked = false;
-			Assert.NotEqual(Color.Red.ToArgb(), Shown(40, 50).ToArgb());
+			AssertRed(false, 40, 50);
 		}
 
 		[Fact]
